Checking the master administrator's current password is written out separately in saveNewPwd and OrginalPasswordValidate, each with its own query, so a change to the rule has to be made twice. saveNewPwd also looks the account up a second time, with a looser condition that the first lookup already guarantees, and carries an error branch that ordinary calls cannot reach. The rule for a matching password should live in one place, and saving should do one check followed by the update. Result messages for right and wrong passwords must stay as they are; the only intended difference is one query fewer per successful save.

The same question is asked in two methods: does the session's company have a 'master' row in FMD_SysAdmin whose Pwd equals this hash? saveNewPwd asks it by selecting UserName and testing the row for null. OrginalPasswordValidate asks it by selecting 1 as ext and comparing the value with 1. The conditions are equivalent, but the SQL text, the parameter names and the way the answer is read all differ, so a reader has to compare them piece by piece to see that they agree, and a later change to one can easily miss the other.

saveNewPwd then adds a second lookup, sqlstr2, with the same user name and the same old hash but no company condition. Any row that satisfied the first query satisfies this one too, so by the time it runs the answer is already known. It costs a round trip, puts the update inside another if, and leaves a trailing "密码错误" that an ordinary call never gets to. Someone reading it has to work out that the branch is dead before daring to touch the method.

I put the check in one private method, MasterPwdMatches, which takes the hash and returns a bool, and let both public methods call it. I take the ext form of the query rather than the null test, because falling back to an empty HashObject with a default of 0 gives false whether the lookup returns null or a row without the value. Only a real match yields 1, so the two ways of reading the answer collapse into one without changing what either caller concludes.

I pass the hash instead of the clear password. saveNewPwd needs the old hash again as @oldPwd for the update, so computing it once and handing it to both uses avoids hashing the same text twice. It also keeps the helper down to one job. The helper relies on IDbContext being open, which holds in both callers because each calls it inside its using block. Opening another context inside the helper would replace the shared property while the caller is still working with it, so I leave that responsibility where it is and say so in the comment.

Take a save where the stored password is abc123 and the user types abc124 as the old one. Today the first query finds no row and the result is "旧密码输入错误"; with the helper, ext defaults to 0, the method returns false, and the same message comes back. With abc123 typed correctly and xyz789 as the new one, today two lookups and one update run before "密码修改成功"; afterwards one lookup and the same update run, and the message is the same. For OrginalPasswordValidate, abc123 gives "密码验证成功" and abc124 gives "密码错误" both before and after.

One narrow case does differ. If another session changes the password between the two lookups, the second one today probably finds nothing, and reading Count on that result fails, which most likely surfaces as an error result. Without the second lookup, the update simply matches no row and success is reported. That outcome is already possible today when the other change lands between the second lookup and the update, so the extra query only narrows the window and never closes it. I don't think it justifies keeping the query, and inspecting the affected rows would be a separate change in behaviour.

The update statement stays exactly as it is, including the company and old-hash conditions and the LoginCount increment. Its parameter set no longer serves the lookups, so the comment claiming it covers three statements has to be corrected. The result texts of both methods keep their wording, apart from the unreachable branch in saveNewPwd, which goes.

Tests should pin down the messages for a right and a wrong old password in both methods, and that a wrong old password leaves Pwd and LoginCount untouched. A successful save should replace the hash and raise LoginCount by exactly one. A case with two companies is worth having too: a password that matches only the other company's master row must be refused by both methods, since the company condition now rests on the shared query.

@@ -62,42 +62,27 @@
                 using (IDbContext = DbContextFacotry.CreateFxMaster())
                 {
                     var parameters = new SqlDbParameters();
-                    // Both values are hashed the same way as the stored Pwd, and this one
-                    // parameter set serves all three statements below.
-                    parameters.Add("@oldPwd", JalviTec.Standard.Encrypt.md5.MD5Utils.GetCustomMD5(oldPwd));
+                    // Both values are hashed the same way as the stored Pwd. This parameter set
+                    // serves the update only.
+                    string oldHash = JalviTec.Standard.Encrypt.md5.MD5Utils.GetCustomMD5(oldPwd);
+                    parameters.Add("@oldPwd", oldHash);
                     parameters.Add("@newPwd", JalviTec.Standard.Encrypt.md5.MD5Utils.GetCustomMD5(newPwd));
                     parameters.Add("@conmpanyid", SessionManager.CompanyID);
 
-                    string sqlstr = @"SELECT UserName FROM FMD_SysAdmin WHERE UserName = 'master' AND Pwd = @oldPwd and companyid=@conmpanyid";
-
-
                     // No master row for this company with that hash means the old password is
                     // wrong.
-                    if (IDbContext.SelectFirstRow(sqlstr, parameters) == null)
+                    if (!MasterPwdMatches(oldHash))
                     {
                         r.Error("旧密码输入错误");
                         return r;
                     }
 
-                    string sqlstr2 = @"SELECT UserName FROM FMD_SysAdmin WHERE UserName = 'master' AND Pwd = @oldPwd";
+                    string sqlstr = @"UPDATE FMD_SysAdmin SET Pwd = @newPwd,LoginCount = LoginCount + 1 WHERE UserName = 'master' AND Pwd = @oldPwd and companyid=@conmpanyid";
 
-                    string sqlstr3 = @"UPDATE FMD_SysAdmin SET Pwd = @newPwd,LoginCount = LoginCount + 1 WHERE UserName = 'master' AND Pwd = @oldPwd and companyid=@conmpanyid";
-
-
-
-                    // This lookup has no company filter, so the row found by the first check
-                    // matches it as well and the update is reached once that check passed.
-                    if (IDbContext.SelectFirstRow(sqlstr2, parameters).Count > 0)
-                    {
-
-                        // Changes the hash only on the row whose company and old hash both match,
-                        // and adds one to LoginCount, which getVisible reads.
-                        IDbContext.Query(sqlstr3, parameters, null, true);
-                        r.Success("密码修改成功");
-                        return r;
-                    }
-
-                    r.Error("密码错误");
+                    // Changes the hash only on the row whose company and old hash both match,
+                    // and adds one to LoginCount, which getVisible reads.
+                    IDbContext.Query(sqlstr, parameters, null, true);
+                    r.Success("密码修改成功");
                     return r;
 
 
@@ -148,6 +133,19 @@
             }
         }
 
+        // True when the session's company has a 'master' row with this hash. The caller must have
+        // opened IDbContext already.
+        private bool MasterPwdMatches(string pwdHash)
+        {
+            string sqlstr = "SELECT 1 as ext FROM FMD_SysAdmin WHERE UserName='master' AND pwd=@pwd and companyid=@conmpanyid";
+            var parameters = new SqlDbParameters();
+            parameters.Add("@pwd", pwdHash);
+            parameters.Add("@conmpanyid", SessionManager.CompanyID);
+            // The query yields 1 only on a match; with no row the empty HashObject gives the
+            // default 0.
+            return (IDbContext.SelectFirstRow(sqlstr, parameters) ?? new HashObject()).GetValue<int>("ext", 0) == 1;
+        }
+
         /// <summary>
         /// 判断是否通过原始密码进行验证
         /// </summary>
@@ -157,20 +155,12 @@
             ResultInfo r = new ResultInfo();
             try
             {
-                int ext = 0;
+                bool matches;
                 using (IDbContext = DbContextFacotry.CreateFxMaster())
                 {
-                    string sqlstr = "SELECT 1 as ext FROM FMD_SysAdmin WHERE UserName='master' AND pwd=@pwd and companyid=@conmpanyid";
-                    string oldPwd = JalviTec.Standard.Encrypt.md5.MD5Utils.GetCustomMD5(pwd);
-                    var parameters = new SqlDbParameters();
-                    parameters.Add("@pwd", oldPwd);
-                    parameters.Add("@conmpanyid", SessionManager.CompanyID);
-                    // The query yields 1 only on a match; with no row the empty HashObject gives
-                    // the default 0, so any value other than 1 means the password was wrong.
-                    ext = (IDbContext.SelectFirstRow(sqlstr, parameters) ?? new HashObject()).GetValue<int>("ext", 0);
-
+                    matches = MasterPwdMatches(JalviTec.Standard.Encrypt.md5.MD5Utils.GetCustomMD5(pwd));
                 }
-                if (ext != 1)
+                if (!matches)
                 {
                     r.Error("密码错误");
                 }
